When a USB connection closes, the device list picks the entry to drop by the connection's path, not by the connection that closed. If two entries share a path, for example around a quick unplug and replug, the close of one connection can drop the live device and leave the dead one listed. The list can also change between finding the entry and removing it. A close should remove exactly the entries that hold the closed connection, in one uninterrupted step, and leave any other device on that path listed and still watched for its own close.

OnCloseConnection receives the connection that has just closed as its sender, which is the most precise information available about what should leave the list. The present code reduces it to a string: it passes usb_connection.DestinationAddress to GetDeviceByUSBPathName and hands whatever comes back to RemoveDevice. From then on nothing checks that the device found actually holds the connection that closed. As long as every path appears once and every close arrives promptly, the two amount to the same thing, so the weakness stays hidden.

It comes out when two entries share a path. A path names a place on the bus rather than a particular connection, so a device that is unplugged and plugged in again can probably come back under the same one while the old entry is still waiting for its close. The monitor code does ask GetDeviceByUSBPathName whether a path is already known, which suggests that one entry per path is the intention. That question and a later AddDevice are separate calls, though, so I don't want the close handler to depend on the answer still holding.

Take entries A and B with different connections, both with the address "usb-1". The lookup sees only "usb-1", so it gives the same answer whether A's connection or B's has closed, and for one of the two that answer is wrong. If it returns A and B's connection closes, A is removed and loses its handler although it is alive, while B stays listed with a dead connection. By comparing connection objects, B's close matches only B, so A stays in place with its handler attached. With a single entry C at "usb-2", both ways remove C, so the ordinary case comes out the same.

The second weakness is the gap that the method's own summary admits to: the lookup and the removal each take and release the section, so another thread can alter the list between them. Wrapping the two existing calls in an outer lock would depend on CriticalSection allowing the same thread to enter twice, which I would have to check first. It would also leave the matching by path untouched. I prefer to take the section once in the handler and do the search and the removal there directly, with the same lock, catch and finally shape that the class uses elsewhere.

For the match I use ReferenceEquals, not Equals, because the question is whether this is the very object that closed, and a value comparison in USBConnection could bring the path back in. This assumes that the sender raised with ConnectionClosed is the same object that USBConn returns. That is probably so, since the handler is hooked on that connection, but it is worth confirming in USBConnection. A call with some other USBConnection that merely has a listed address removes nothing from now on, and that is a deliberate difference.

I don't stop at the first match. If the same device has been added twice, both entries point to the closed connection and neither is of any use, so both should go, with one unhook for each. Walking the indexes from the end keeps RemoveAt from shifting entries that have not been checked yet. Should the handler be called a second time for the same close, it finds no match and does nothing.

Failure behaviour stays in line with the rest of the class. If the section cannot be taken, the method returns and the entry stays listed. An exception during the walk is logged and not rethrown, and the finally block releases the section. The class comment describes the search by address and the method summary describes a separate lookup and removal that each take the section, so they have to change too, and the note on the lock field has to count this handler among the methods that take it.

A test should pin down the shared path first: add two devices with one address and distinct connections, close the second, and expect only the first to remain, then close the first and expect an empty list. Running it in the opposite order guards against a result that depends on position. I would also cover one device added twice, a sender that is not a USBConnection, and an unlisted connection whose address matches a listed device, where the list must stay as it is.

@@ -2,8 +2,8 @@
  * Keeps the currently connected USB devices in a list and guards every add, remove and lookup made
  * through its own methods with one named critical section. A device added through AddDevice has
  * its connection's ConnectionClosed event wired to OnCloseConnection. When that connection closes,
- * the device is found again by its connection's destination address and removed, which also
- * unhooks the handler. Lookups return null when nothing matches, when the lock cannot be taken, or
+ * every entry that holds that same connection object is removed and has its handler unhooked.
+ * Lookups return null when nothing matches, when the lock cannot be taken, or
  * when an exception is caught and logged.
  */
 using System;
@@ -142,9 +142,10 @@
 
         #region public void OnCloseConnection(object sender)
         /// <summary>
-        /// Senders that are not USBConnection instances are ignored. The lookup and the removal
-        /// each take and release the section on their own, so the list can change between the two
-        /// calls.
+        /// Senders that are not USBConnection instances are ignored. Entries are matched by the
+        /// connection object itself, not by its destination address, so another device on the
+        /// same path stays listed. The search and the removal share one hold of the section. If
+        /// the section cannot be taken, nothing is removed. Exceptions are logged, not rethrown.
         /// </summary>
         public void OnCloseConnection(object sender)
         {
@@ -153,17 +154,36 @@
             if (usb_connection == null)
                 return;
 
-            USBDevice usb_device = GetDeviceByUSBPathName(usb_connection.DestinationAddress);
-            if(usb_device!=null)
+            if (!m_critical_section.LockSection(MethodBase.GetCurrentMethod().Name))
+                return;
+
+            try
             {
-                RemoveDevice(usb_device);
+                // Walk backwards, so that RemoveAt does not shift entries still to be checked.
+                for (int i = Count - 1; i >= 0; i--)
+                {
+                    USBDevice usb_device = this[i];
+                    if (ReferenceEquals(usb_device.USBConn, usb_connection))
+                    {
+                        usb_device.USBConn.ConnectionClosed-=OnCloseConnection;
+                        RemoveAt(i);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.WriteLog(@"{0}.{1}(): exception {2}", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name, ex);
+            }
+            finally
+            {
+                m_critical_section.ReleaseSection(MethodBase.GetCurrentMethod().Name);
             }
         }
         #endregion
 
         #region Fields
         /// <summary>
-        /// This one section is shared by the four locking methods above. Members inherited from
+        /// This one section is shared by the five locking methods above. Members inherited from
         /// List&lt;USBDevice&gt;, such as Add, Count or enumeration by a caller, take no lock.
         /// </summary>
         private readonly CriticalSection m_critical_section = new CriticalSection(@"USBDeviceList", 5000, DebugFlags.DebugUSBDeviceListLocking);
